The size, location and center of a curve go wrong in two cases. A curve with no points reports a width and height of 199998 and a corner at (99999, 99999), and a curve lying wholly beyond 99999 on either side of an axis gets a box stretched back to that limit. Anything that scales or places a drawing from these figures is thrown off. An empty curve should report zero size at the origin, and coordinates of any finite magnitude should be measured correctly. Callers should also be able to get both corners of the box at once. Ordinary curves must keep today's results.

The bounding box is the basis for everything this class says about where a curve is and how large it is. calcLocation scans the points for the smallest X and Y, calcSize scans them again for the smallest and largest of both, and calcCenter calls the two and adds half the size to the corner. The arithmetic on top is sound. The trouble lies in how the scans begin.

Both scans start from fixed numbers: 99999 for a minimum and -99999 for a maximum. That only works if at least one point falls on the right side of each number. The start values are ordinary coordinates, so when no point replaces them they pass straight through into the result and look like a measurement.

The empty curve is the plainest case. The loop body never runs, so calcSize returns 99999 - (-99999), which is 199998, for width and height alike. calcLocation returns (99999, 99999), and calcCenter adds half of 199998 to that and lands on (199998, 199998). The existing comments record the first two results, but recording them does not make them useful: a curve with nothing in it claims to be huge and far away.

The second case is a curve that lies entirely past the limit. Take points (150000, 10) and (150400, 30). The largest X becomes 150400, but neither X is below 99999, so the minimum stays at its start value. The width comes out as 50401 instead of 400, the left edge as 99999 instead of 150000, and the center X as 125199.5 instead of 150200. Y is fine here: height 20, lower edge 10, center 20. Mirrored to negative X, it is the maximum that sticks at -99999, and the width is again 50401.

I don't expect section coordinates of that size in normal work, so the empty curve is probably the case that matters more day to day. Both come from the same cause, though, and one cure handles them. Raising the constants would only move the limit, and it would make the empty result even more absurd.

The control that draws these curves calls calcLocation and calcSize on a curve, and it also takes Height as a displayed value. So these numbers do reach the screen, and a consumer that needs the full box currently pays for two scans to get it. That is a good reason to make the scan a method of its own, calcBounds, which hands back both corners, and to let the three existing methods derive their answers from it. With a single scan, the rules for start values and for emptiness also live in one place, so location and size cannot drift apart.

For the start values I use the infinities: positive for each minimum, negative for each maximum. Any finite coordinate beats both, so the first usable point always sets both ends of the range. Seeding from the first point is the obvious alternative, but it needs a separate branch for the empty list, and it treats NaN differently. Today every comparison with NaN is false, so such a coordinate is skipped wherever it sits in the list. If the first point seeded the range, a NaN there would stick, because nothing compares below or above it. Starting from the infinities keeps the skipping.

After the loop, a range that received nothing still has its minimum above its maximum. That is an exact test for having found no usable coordinate, and it sets both ends of that axis to 0. Working per axis rather than checking the count also covers a curve whose X values are all NaN while its Y values are good: X becomes 0 to 0 and Y keeps its true extent. Today that X axis gives the same 199998 as an empty list.

Zero at the origin needs some justification, since it is also what a single point at (0, 0) reports. Throwing would be harsher than the present behaviour and could break a drawing pass that meets an unfilled curve. NaN would be more distinct, but it would spread silently through any scaling done afterwards. Zero size is already what any one-point curve inside the old limits returns, so a consumer has to cope with it anyway, and Count still tells an empty curve apart from one sitting at the origin.

That leaves one thing to check in the drawing control: whether it divides by the returned size without a guard. If it does, a single point already exposes the problem today, and an empty curve would now follow the same path instead of producing a tiny scale from 199998. I see that as a question for the caller's zoom logic, not a reason to keep a fictitious size here.

For curves inside the old limits the results have to stay identical. Points (1, 2) and (5, 8) have location (1, 2) and size (4, 6), and the center is 1 + 4 / 2 and 2 + 6 / 2, which is (3, 5). With the new scan the corners are (1, 2) and (5, 8), the size is the difference between them, and the center is still the minimum plus half the difference. I keep that form rather than averaging the two ends, so the floating-point operations match what calcCenter does now. Math.Abs can go from calcSize, because once the scan has settled its ranges a maximum is never below its minimum.

Infinite coordinates are the one corner I don't try to make sensible. If every X on a curve is positive infinity, the old width is infinity, while subtracting the two ends now gives NaN. Neither can be drawn, and a curve that mixes an infinite X with finite ones still has an infinite width. Adding a rule for it would make the scan harder to follow for input that has no meaning as an outline.

The signatures of calcLocation, calcCenter and calcSize stay as they are, so existing calls compile unchanged. The comments need attention as well: the ones describing the 99999 start values and the 199998 result become false, and so does the header's account of two methods scanning and a third combining them. The remark that reading Width and Height costs two passes still holds, since I am not storing the box. Points is an openly editable list, and a stored box could go stale without this class knowing.

Tests should pin the empty curve first: width, height, corner and center all 0. Next come the curve at X 150000 to 150400 and its negative mirror, both with width 400, then the (1, 2), (5, 8) example as proof that ordinary results hold. A single point should give zero size at its own position. A curve whose first point has a NaN X should be measured from the remaining points, because that is the behaviour a later simplification of the scan would most easily lose. Finally, calcBounds should agree with calcLocation for its minimum corner and with calcSize for the distance between the corners.

@@ -1,8 +1,8 @@
 /*
  * Holds a polyline or closed outline as an ordered list of Point2D values, along with drawing
  * options such as fill brush, mode and closure. Size, location and center all come from the
- * axis-aligned bounding box of the stored points: calcSize and calcLocation find it by scanning
- * the list, and calcCenter combines the two. Selection state lives on each point, and
+ * axis-aligned bounding box of the stored points. calcBounds finds it in one scan of the list, and
+ * a curve without points gets a zero-size box at the origin. Selection state lives on each point, and
  * SelectedPointNumber counts it. Clone rebuilds the list with copied points, so editing the copy
  * leaves the original's points untouched.
  */
@@ -22,7 +22,7 @@
         public List<Point2D> Points { get; set; }
         /// <summary>
         /// Each read runs the full bounding-box scan, and Height repeats it, so reading both costs
-        /// two passes over the points.
+        /// two passes over the points. A curve with no points has a width of 0.
         /// </summary>
         public double Width
         {
@@ -35,6 +35,7 @@
         }
         /// <summary>
         /// 求曲线的高度
+        /// A curve with no points has a height of 0.
         /// </summary>
         public double Height
         {
@@ -84,75 +85,92 @@
         }
 
         public int Count { get { return this.Points.Count; } }
+
+        /// <summary>
+        /// 求曲线的包围盒
+        /// One pass over the points gives both corners. An axis without any usable coordinate, as
+        /// on a curve with no points, is reported as 0 to 0.
+        /// </summary>
+        /// <param name="xMin"></param>
+        /// <param name="yMin"></param>
+        /// <param name="xMax"></param>
+        /// <param name="yMax"></param>
+        public void calcBounds(out double xMin, out double yMin, out double xMax, out double yMax)
+        {
+            // Every finite coordinate, however large, replaces these start values.
+            xMin = double.PositiveInfinity;
+            yMin = double.PositiveInfinity;
+            xMax = double.NegativeInfinity;
+            yMax = double.NegativeInfinity;
+            for (var i = 0; i < this.Points.Count; i++)
+            {
+                widenRange(this.Points[i].X, ref xMin, ref xMax);
+                widenRange(this.Points[i].Y, ref yMin, ref yMax);
+            }
+            settleRange(ref xMin, ref xMax);
+            settleRange(ref yMin, ref yMax);
+        }
+
+        private static void widenRange(double value, ref double min, ref double max)
+        {
+            // Both tests are false for NaN, so such a coordinate never enters the range.
+            if (value > max)
+                max = value;
+            if (value < min)
+                min = value;
+        }
+
+        private static void settleRange(ref double min, ref double max)
+        {
+            // The minimum is still above the maximum only if no coordinate entered the range.
+            if (min > max)
+            {
+                min = 0;
+                max = 0;
+            }
+        }
+
         /// <summary>
         /// 求左上角位置
+        /// A curve with no points is located at (0,0).
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void calcLocation(out double x, out double y)
         {
             // X and Y minimums are found independently, so the corner may not be one of the stored
-            // points. An empty list leaves both values at the 99999 start value.
-            x = 0;
-            y = 0;
-            double xMin = 99999;
-            double yMin = 99999;
-            for (var i = 0; i < this.Points.Count; i++)
-            {
-                if (this.Points[i].X < xMin)
-                    xMin = this.Points[i].X;
-                if (this.Points[i].Y < yMin)
-                    yMin = this.Points[i].Y;
-            }
-            x = xMin;
-            y = yMin;
+            // points.
+            double xMax, yMax;
+            this.calcBounds(out x, out y, out xMax, out yMax);
         }
         /// <summary>
         /// 求曲线的中心位置
+        /// A curve with no points is centered at (0,0).
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void calcCenter(out double x, out double y)
         {
-            x = 0;
-            y = 0;
             // The result is the bounding-box midpoint, not the average of the points: for (1,2)
             // and (5,8), location (1,2) plus half of size (4,6) gives (3,5).
-            this.calcLocation(out x, out y);
-            double width, height;
-            this.calcSize(out width, out height);
-            x += width / 2;
-            y += height / 2;
+            double xMin, yMin, xMax, yMax;
+            this.calcBounds(out xMin, out yMin, out xMax, out yMax);
+            x = xMin + (xMax - xMin) / 2;
+            y = yMin + (yMax - yMin) / 2;
         }
 
         /// <summary>
         /// 求曲线的宽度和高度
+        /// Both are 0 for a curve with no points.
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public void calcSize(out double width, out double height)
         {
-            width = 0;
-            height = 0;
-            // The start values bracket the range from -99999 to 99999. With no points, the width
-            // and height both come out as 99999 - (-99999) = 199998.
-            double xMax = -99999;
-            double xMin = 99999;
-            double yMax = -99999;
-            double yMin = 99999;
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.Points[i].X > xMax)
-                    xMax = this.Points[i].X;
-                if (this.Points[i].X < xMin)
-                    xMin = this.Points[i].X;
-                if (this.Points[i].Y > yMax)
-                    yMax = this.Points[i].Y;
-                if (this.Points[i].Y < yMin)
-                    yMin = this.Points[i].Y;
-            }
-            width = Math.Abs(xMax - xMin);
-            height = Math.Abs(yMax - yMin);
+            double xMin, yMin, xMax, yMax;
+            this.calcBounds(out xMin, out yMin, out xMax, out yMax);
+            width = xMax - xMin;
+            height = yMax - yMin;
         }
         public object Clone()
         {
